When the directory monitor is asked to manage its service, one broad error handler covers everything that can fail, not just the check for whether the service exists. If the process restarts elevated successfully but sending the service its command or starting the heartbeat then fails, the code treats the service as unreachable. An elevated process would then uninstall a service that demonstrably exists, and an unelevated one would start a second elevated process. Only a failed existence check should lead to the uninstall or first-elevation handling. A failure after a successful restart should be logged and nothing more.

Today `EnsureElevatedIfManagingService` builds the quoted argument string and then does all of its work inside a single `try`. That block checks `ServiceHelper.ServiceExists(service)`. If the service exists, it calls `UacHelper.RestartElevated(arguments)`, and when that returns true it calls `ServiceHelper.SendServiceCommand(service, 128)` and `ServiceHelper.StartServiceHeartbeat(service)`. The `catch (InvalidOperationException ex)` that follows logs "Unable to contact service." and then does one of two things. If `UacHelper.IsProcessElevated()` is true, it stops the heartbeat, uninstalls the service and returns true. Otherwise it returns the result of another `RestartElevated(arguments)`.

The trouble is that the handler has no way to tell where the exception came from. Its own comment says an exception "from the service helpers" falls through to the uninstall or first-elevation path. That covers the two calls made after a successful restart as well as the existence check. Those two calls run only after `ServiceExists` has already returned true, so a failure there cannot mean the service is gone or unreachable in the sense the catch assumes.

Take a service that exists, a restart that succeeds, and a `SendServiceCommand` that throws `InvalidOperationException` in an unelevated process. Today that logs "Unable to contact service.", calls `RestartElevated` a second time and returns whatever that gives. So one request can launch two elevated copies of the program. The same sequence in a process that is already elevated would stop the heartbeat, call `DirectoryMonitorServiceInstaller.Uninstall` on a service that was just confirmed to exist, and return true. `RestartElevated` probably refuses or returns false once the process is already elevated, which would make that second case rarer. Even so, nothing in this method guarantees it, and the unelevated case needs no such assumption.

The fix I want is to narrow what the `try` guards, not to add more conditions inside the catch. I could keep one block and set a flag once the restart succeeds, then test the flag in the catch. That leaves the catch doing two unrelated jobs and buries the real decision in state. A cleaner shape is to store the result of `ServiceExists` in a local `serviceExists` inside a `try` that contains nothing else. The existing catch body stays as it is. Every path through it returns, so `serviceExists` is definitely assigned after the block and the compiler accepts reading it. The catch comment needs rewording, because it now applies to the existence check alone.

After the `try`, a false `serviceExists` returns false with the same meaning as before: no service of that name, so the caller carries on unelevated. That replaces the old trailing `return false` and its comment, which described falling out of the `try` without a match. When the service exists, the restart runs outside any handler. If it succeeds, the notification moves into a small private method, `NotifyRestartedService`. That method wraps `SendServiceCommand(service, 128)` and `StartServiceHeartbeat(service)` in their own `try` and logs an `InvalidOperationException` with `Log.Error(ex, ...)`, the same way the file already logs. The command and heartbeat stay in one block, so the heartbeat still starts only after the command is sent, as it does now. The method then returns `restarted` unchanged.

The example above changes under the new lines. The service exists, the restart returns true and the command throws. The error is logged under a message that says notification failed, not that the service could not be contacted. `RestartElevated` is called exactly once, nothing is uninstalled, and the method returns true because the restart did happen. When `ServiceExists` itself throws, the behaviour is exactly what it was: the same log line, then uninstall when elevated or a first elevation when not. When the service exists and the restart returns false, the method still returns false and nothing is sent to the service.

One visible difference for callers is the case where a notification failure used to trigger the second restart. The return value there is now true where it used to be the second restart's result. I think that is right, because the request was handled by the first elevated process. Exceptions other than `InvalidOperationException` still propagate from every step, as they did. `RestartElevated` now sits outside any handler, so an `InvalidOperationException` from it propagates too. Today it would have gone into the uninstall path, and I doubt that ever happened on purpose.

I also add a remarks section to the method's documentation. It says that only the existence check decides between the restart path and the unreachable-service path, and that a failed notification after a restart is logged and nothing more. Without it, the next reader is likely to widen the `try` again. The summary and the `returns` text stay accurate as they are.

A test should replace the service and UAC helpers and pin down a few things. When `SendServiceCommand` throws after a successful restart, `RestartElevated` is called once, `Uninstall` is never called, and the result is true. When `StartServiceHeartbeat` throws, the same holds. When `ServiceExists` throws, an elevated run uninstalls and returns true, and an unelevated run returns the single restart's result. When the service does not exist, the result is false and no restart is attempted.

@@ -17,33 +17,29 @@
         /// </summary>
         /// <param name="service">The service name.</param>
         /// <returns>True if the request was handled. Otherwise, returns false.</returns>
+        /// <remarks>
+        /// Only the existence check decides between the restart path and the unreachable-service
+        /// path. A failure while notifying the service after a successful elevated restart is
+        /// logged and never leads to an uninstall or to a second elevated process.
+        /// </remarks>
         internal static bool EnsureElevatedIfManagingService(string service)
         {
             // Arguments are quoted and rejoined with single spaces, so an argument that contains
             // spaces reaches the elevated process whole.
             var arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(UacHelper.QuoteArgument));
 
+            bool serviceExists;
+
             try
             {
-                if (ServiceHelper.ServiceExists(service))
-                {
-                    // When the service is installed, a restart is attempted; only when it succeeds
-                    // is the service sent a command and a heartbeat.
-                    var restarted = UacHelper.RestartElevated(arguments);
-
-                    if (restarted)
-                    {
-                        ServiceHelper.SendServiceCommand(service, 128);
-                        ServiceHelper.StartServiceHeartbeat(service);
-                    }
-
-                    return restarted;
-                }
+                // Only the existence check is guarded here, so a failure further on cannot be
+                // mistaken for an unreachable service.
+                serviceExists = ServiceHelper.ServiceExists(service);
             }
             catch (InvalidOperationException ex)
             {
-                // An InvalidOperationException from the service helpers falls through to the
-                // uninstall or first-elevation path below.
+                // An InvalidOperationException from the existence check leads to the uninstall
+                // or first-elevation path below.
                 Log.Error(ex, "Unable to contact service.");
 
                 // An elevated process that still cannot reach the service uninstalls it and
@@ -70,9 +66,40 @@
                 return UacHelper.RestartElevated(arguments);
             }
 
-            // Also reached when no service of this name exists, so the caller carries on
-            // unelevated.
-            return false;
+            if (!serviceExists)
+            {
+                // No service of this name exists, so the caller carries on unelevated.
+                return false;
+            }
+
+            // When the service is installed, a restart is attempted; only when it succeeds
+            // is the service sent a command and a heartbeat.
+            var restarted = UacHelper.RestartElevated(arguments);
+
+            if (restarted)
+            {
+                NotifyRestartedService(service);
+            }
+
+            return restarted;
+        }
+
+        /// <summary>
+        /// Sends the command and starts the heartbeat for a service after the process has been
+        /// restarted elevated. A failure is logged; the service is known to exist at this point.
+        /// </summary>
+        /// <param name="service">The service name.</param>
+        private static void NotifyRestartedService(string service)
+        {
+            try
+            {
+                ServiceHelper.SendServiceCommand(service, 128);
+                ServiceHelper.StartServiceHeartbeat(service);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Error(ex, "Unable to notify service after elevated restart.");
+            }
         }
 
         #endregion
